The delivered message table offers filters for message type, delivery time, sender, subject and the processed state, but not for the message id, the customer, the pin or the body text. Help desk code that wants one customer's messages, or messages mentioning a phrase, has to assemble the condition itself. Please let callers filter on those four columns from the table class too. The three numeric ones should accept whichever comparison the caller chooses, as message type does, and the body should match text the way subject does. Existing filters must keep behaving as they do, and the descriptive comments should stay accurate.

This class is the one place that knows which columns hd_delivered_message has, and it is also where conditions on those columns are built. The header comment describes filters for message type, processed state, delivery time, sender and subject. The id, id_customer, pin and body columns have no counterpart there. The comment above the constants does name id_customer, pin and body, so they are known to the mapping, but a caller who wants to search on them gets no help from it.

The need is easy to picture from the names alone. Listing everything from one customer, finding the message that carries a given pin, looking for a phrase in the text, or going straight to a message by its id are all ordinary lookups for a help desk. Without a method, each caller has to pick the condition class, fetch the column and put the arguments in the right order, and that knowledge then spreads outside the table class.

For the three numeric columns the existing message type filter is the obvious model. It takes an int and a RelationalOperator and hands both to RelationalCondition along with the looked-up column. I follow the same shape for id, id_customer and pin, with the value first and the operator second, so someone who already uses the message type filter has nothing new to learn. The return type is the same alias as well, so the results fit wherever a message type condition fits.

I did consider filters fixed to equality, since customer and pin will probably be compared that way most of the time. That would make these three narrower than the message type filter beside them, and for id it would rule out something useful: asking for the messages on one side of a known id. Letting the caller supply the operator costs one argument and keeps the numeric filters consistent.

For the body I copy the subject filter, which passes its string and its column to LikeCondition and does nothing else. The tempting alternative is to wrap the text in wildcards, because a body search is nearly always a search for a fragment. I decide against it: the comment over the text filters says no wildcards are added here, and a body filter that broke that rule would surprise anyone who moves between subject and body. Whoever wants a fragment match writes the pattern, exactly as for the subject.

Take customer 42 as an example. Today the class has no method to give that number to, so the caller has to construct a RelationalCondition by hand against the id_customer column. With the new method the caller passes 42 and an equality operator and gets back a RelationalCondition holding 42, the column found under "id_customer", and that same operator. A pin of 1234 goes the same way, only with the column found under "pin".

For text, suppose someone passes "%printer%" to the body filter. The LikeCondition receives precisely "%printer%" and the body column. If they pass "printer" with no wildcards, it receives "printer", and this class does not widen it. That is what the subject filter does with the same two strings today, so the two stay interchangeable in how a pattern is written.

There are a few edge cases to be clear about. The numeric filters do not judge their input: zero or a negative number goes straight into the condition, as it does for message type. If id_customer can be empty in the database, rows without a customer will probably not match any comparison with a number, and finding them would be a separate request. A LIKE over long body texts may also be slower than one over subjects, which is worth checking against real data but is no reason to withhold the filter.

The comments need care, because two of them become incomplete. The header credits only the message type filter with a caller-chosen operator and only sender and subject with LikeConditions, so both sentences have to widen. The remark above the text filters speaks of sender and subject text and must include body. The note about id_customer, pin and body coming last in Columns remains true; I add that the position does not matter to the filters, since they find a column by its name.

Nothing that callers use now changes. The message type filter keeps its signature and its body, the subject filter still returns the same condition, and the constants keep their names and values. The additions are four public methods with new names. The one thing I would confirm when building is that the base table class does not already have a member called CreateById, because the compiler would then warn about hiding it.

A test should pin down the pairing of method and column, since a copied line with the wrong constant is the likeliest mistake here. For each of the three numeric filters I would check that the value, the column name and the operator arrive unchanged, using two different operators so that a hard-coded one cannot slip through. For the body I would check one string with wildcards and one without, and confirm that both reach the condition exactly as given.

@@ -1,9 +1,10 @@
 /*
  * Maps hd_delivered_message as one shared MapTable of nine columns and builds filters for looking
- * up messages. The message type filter passes a caller-chosen RelationalOperator through. The
- * processed filter uses the two-argument RelationalCondition. The delivery-time filter reduces its
- * DateTime to year, month and day before building a FilterByDate, so the time of day never reaches
- * the condition. The sender and subject filters wrap the caller's text in LikeConditions.
+ * up messages; every column has one. The id, message type, customer and pin filters pass a
+ * caller-chosen RelationalOperator through. The processed filter uses the two-argument
+ * RelationalCondition. The delivery-time filter reduces its DateTime to year, month and day before
+ * building a FilterByDate, so the time of day never reaches the condition. The sender, subject and
+ * body filters wrap the caller's text in LikeConditions.
  */
 using System;
 
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// id_customer, pin and body are registered after the first six columns, so they come last
-		/// in Columns.
+		/// in Columns. The position does not matter to the filters below, which look each column up
+		/// by its name.
 		/// </summary>
 		public const string ColumnIdCustomer = "id_customer";
 		public const string ColumnPin = "pin";
@@ -64,12 +66,39 @@
 
 
 		/// <summary>
+		/// Compares the message's own id with the given value. The operator decides whether this
+		/// picks a single message or the messages around a known id.
+		/// </summary>
+		public DbCoreCondition CreateById(int id, RelationalOperator relationalOperator)
+		{
+			return new DbCoreCondition(id, Columns[ColumnId], relationalOperator);
+		}
+
+		/// <summary>
 		/// The operator comes from the caller, so this filter can express any comparison
 		/// RelationalOperator offers against the integer id_message_type, not just one fixed kind.
 		/// </summary>
 		public DbCoreCondition CreateByIdMessageType(int idMessageType, RelationalOperator relationalOperator)
 		{
 			return new DbCoreCondition(idMessageType, Columns[ColumnIdMessageType], relationalOperator);
+		}
+
+		/// <summary>
+		/// Compares the integer id_customer with the given value. As with the message type, the
+		/// operator comes from the caller and the value is passed on without any check.
+		/// </summary>
+		public DbCoreCondition CreateByIdCustomer(int idCustomer, RelationalOperator relationalOperator)
+		{
+			return new DbCoreCondition(idCustomer, Columns[ColumnIdCustomer], relationalOperator);
+		}
+
+		/// <summary>
+		/// Compares the integer pin with the given value, using the caller's operator. The filter
+		/// looks at pin alone; it does not take id_customer into account.
+		/// </summary>
+		public DbCoreCondition CreateByPin(int pin, RelationalOperator relationalOperator)
+		{
+			return new DbCoreCondition(pin, Columns[ColumnPin], relationalOperator);
 		}
 
 		/// <summary>
@@ -83,7 +112,8 @@
 
 
 		/// <summary>
-		/// Sender and subject text go into LikeCondition unchanged; no wildcards are added here.
+		/// Sender, subject and body text go into LikeCondition unchanged; no wildcards are added
+		/// here.
 		/// </summary>
 		public DbCoreLikeCondition CreateLikeSender(string sender)
 		{
@@ -93,6 +123,15 @@
 		public DbCoreLikeCondition CreateLikeSubject(string subject)
 		{
 			return new DbCoreLikeCondition(subject, Columns[ColumnSubject]);
+		}
+
+		/// <summary>
+		/// To find a phrase anywhere in the message text, the caller puts the wildcards into body,
+		/// the same way as for the subject.
+		/// </summary>
+		public DbCoreLikeCondition CreateLikeBody(string body)
+		{
+			return new DbCoreLikeCondition(body, Columns[ColumnBody]);
 		}
 
 
